Equation170712B lets callers replace AseV and Futa after it is built, but the result does not follow. Vsa keeps the strength worked out at construction, and FutaLimit still checks the first futa. The object can therefore carry a new input beside an old strength and an old check, which is misleading in a design calculation. Replacing either input should leave Vsa and, for Futa, the limit check in step with it. The yield strength should also be readable and replaceable, as Fya, with the check following it. Equations that are only constructed must give the same results as today.

AseV and Futa are plain auto-properties with public setters, so the class invites callers to swap an input on a finished equation. Nothing reacts when they do. The multiplication sits in Evaluate, and the constructor is the place that calls it, once, at the end. FutaLimit is likewise built there from the constructor arguments. A later assignment changes what AseV or Futa returns and nothing else.

The example in the Evaluate comment shows the effect. With AseV at 0.334 in² and Futa at 60000 psi, Vsa is 12024 lbf. If a caller then assigns a Futa variable of 75000 psi, Vsa today stays at 12024 lbf and FutaLimit is still the check made for 60000 psi. The correct product is 0.6 × 0.334 × 75000, which is 15030 lbf. With the new setter, Vsa becomes 15030 lbf and FutaLimit is built again from the 75000 psi variable. Because the inequality's HTML blocks are joined to the equation's own, a stale limit matters as much as a stale strength.

Area has the simpler version of the same fault. Starting from the same 12024 lbf, replacing AseV with 0.606 in² should give 21816 lbf, and today it leaves 12024 lbf in place. Here only the strength is wrong, since the limit is built from futa and fya and takes no area. So the AseV setter needs to call Evaluate and nothing more, and it leaves the existing FutaLimit object alone.

The limit raises a second need. It takes fya, which the constructor passes on without keeping, so a new check for a changed futa cannot be built later. I have to store it, and once it is stored there is little reason to hide it. Exposing it as Fya, with a setter that behaves like the one on Futa, lets a caller try another steel grade without building a fresh equation. Fya does not appear in the product for Vsa, so by this formula the strength stays the same when only Fya changes.

I considered making the setters private instead. That would also rule out the mismatch, but AseV and Futa can be assigned publicly now, and code that does so would stop compiling. Computing Vsa each time it is read is another route, but Vsa is a variable object whose Value is written in place, and Evaluate is an override that the base class probably expects to be the point of calculation. Keeping Evaluate as it is and calling it at the right moments fits the class better.

Futa and Fya share one private method that builds the inequality and then evaluates, in the same order as the constructor does now. I keep that order for Fya as well, although the product does not use it. It costs two multiplications, and it avoids relying on the inequality never touching the futa variable it is given. The constructor ends with the same method, so construction and replacement cannot drift apart.

The constructor has to fill the backing fields directly. Going through the AseV setter first would run Evaluate while Futa is still null and fail. With the fields set first and one calculation at the end, a newly built equation goes through the same two steps on the same arguments as before. ComputeNominalStrengthB in the chapter 17 code calls the three-argument constructor, and its signature does not change.

Some limits remain. Assigning to the Value inside a variable, rather than replacing the variable, does not pass through these setters, so it still does not recalculate; the header comment should say so plainly. Vsa keeps its object and gets a new Value, while FutaLimit becomes a new object, so a caller that keeps an old FutaLimit reference goes on holding the old check. Assigning null now fails at the assignment. It also still has to be checked that ACI31819CH02.ACI_Vsa hands out a separate variable each time, because re-evaluation writes to it more often than before.

A test should build the 0.334 in² and 60000 psi case and expect 12024 lbf, then replace Futa with 75000 psi and expect 15030 lbf and a different FutaLimit instance. Replacing AseV should update Vsa and keep the same FutaLimit instance. Replacing Fya should give a new FutaLimit and leave Vsa at its value, and Fya should return the variable passed to the constructor. The forces should be compared with a small tolerance, since they are floating-point products with unit conversions.

@@ -1,7 +1,8 @@
 /*
  * Computes Vsa as 0.6 · AseV · Futa and pairs it with an Inequality170712 built from futa and fya.
- * The inequality's HTML blocks come before this equation's own. The constructor evaluates once,
- * and fya is passed through to the inequality without being stored.
+ * The inequality's HTML blocks come before this equation's own. The constructor evaluates, and
+ * replacing AseV, Futa or Fya afterwards evaluates again; a new Futa or Fya first rebuilds the
+ * inequality. Changing the Value inside one of these variables does not trigger either step.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -19,12 +20,56 @@
         /// </summary>
         private const double C0 = 0.6;
 
+        private Variable<Area> _aseV;
+
+        private Variable<Pressure> _futa;
+
+        private Variable<Pressure> _fya;
+
         public Variable<Force> Vsa { get; private set; }
 
-        public Variable<Area> AseV { get; set; }
+        /// <summary>
+        /// Replacing this variable recomputes Vsa.
+        /// </summary>
+        public Variable<Area> AseV
+        {
+            get { return _aseV; }
+            set
+            {
+                _aseV = value;
+                Evaluate(UnitSystem.None);
+            }
+        }
 
-        public Variable<Pressure> Futa { get; set; }
+        /// <summary>
+        /// Replacing this variable rebuilds FutaLimit and recomputes Vsa.
+        /// </summary>
+        public Variable<Pressure> Futa
+        {
+            get { return _futa; }
+            set
+            {
+                _futa = value;
+                CheckLimitAndEvaluate();
+            }
+        }
 
+        /// <summary>
+        /// Used by FutaLimit only. Replacing this variable rebuilds FutaLimit.
+        /// </summary>
+        public Variable<Pressure> Fya
+        {
+            get { return _fya; }
+            set
+            {
+                _fya = value;
+                CheckLimitAndEvaluate();
+            }
+        }
+
+        /// <summary>
+        /// A new instance takes its place whenever Futa or Fya is replaced.
+        /// </summary>
         public Inequality170712 FutaLimit { get; private set; }
 
         public Equation170712B(Variable<Area> asev, Variable<Pressure> fya, Variable<Pressure> futa)
@@ -34,12 +79,12 @@
             Vsa = ACI31819CH02.ACI_Vsa;
             Vsa.Value = Force.Zero;
 
-            AseV = asev;
-            Futa = futa;
+            // The setters evaluate, so the fields are filled directly until all inputs are known.
+            _aseV = asev;
+            _futa = futa;
+            _fya = fya;
 
-            FutaLimit = new Inequality170712(futa, fya);
-
-            Evaluate(UnitSystem.None);
+            CheckLimitAndEvaluate();
         }
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
@@ -63,6 +108,13 @@
             Vsa.Value = C0 * AseV.Value * Futa.Value;
         }
 
+        private void CheckLimitAndEvaluate()
+        {
+            FutaLimit = new Inequality170712(_futa, _fya);
+
+            Evaluate(UnitSystem.None);
+        }
+
         public override (string, string) GetDisplayBlockHTML(TDesignUnits units, int index, out int next)
         {
             (string Block1, string Block2) = FutaLimit.GetDisplayBlockHTML(units, index, out index);
